The register view holds back a fixed set of fields, such as MSTR_MODE, RESET_MODE and START_ADDRESS. Even when the register model marks them public, they get no bit buttons, and their bits are dropped from any value typed into the hex box. Someone bringing up a node cannot see or set them here. Please add an opt-in setting on the register view that makes these fields visible in the bit strip and keeps their bits in typed values. It should be off by default, so nothing changes for present users, and switching it should refresh the register on display.

The register view decides twice, independently, which fields a person may work with. Once is when the bit strip is drawn, and once is when a typed hex value is turned into something to store. Both places first require the field to be marked public, and both then compare its name against the same eleven literals, from SIGN_EXTEND to LINK_LOSS_TYPE. A field on that list is passed over even though the model calls it public, and there is no way to ask for anything else.

The two effects differ in kind. In the strip, the field simply gets no bit buttons, so its state cannot be read there. In the typed path, its bits never enter the write mask, and only bits in the mask are kept. So a value typed for such a register loses those bits without a word, which is the more surprising half of the gap.

Take a register with two public fields: MSTR_MODE on bits 0 and 1, and some ordinary field on bit 4. Typing 0x0013 today builds a mask of 0x0010, so 0x0010 is what survives, and the strip offers only bit 4. With the new setting on, the mask becomes 0x0013, the typed value survives whole, and the strip covers bits 0, 1 and 4. With the setting off, the result is 0x0010 again, exactly as now.

The setting has to govern both places together. If it only affected the strip, a person would see a bit set there and then clear it by typing an unrelated value in the box. If it only affected the mask, typing could change bits that the strip does not show. I therefore want one test that both places ask, IsFieldShown, and one list behind it, aHeldBackFields. Two copies of eleven names plus a flag in each condition would also work, but the copies could drift apart, and this feature depends on them agreeing.

I considered simply taking names off the list, or making the list itself public so that the owner could change it. The first changes what every present user can write, and these look like settings that somebody chose to keep away from casual editing. The second gives callers a mutable collection and no moment at which to redraw. A boolean property, bShowHeldBackFields, is the smaller promise: held back, or not. The public check stays outside IsFieldShown, so a field that the model does not mark public remains hidden either way.

Switching the property should be noticeable at once, so its setter redraws the strip through UpdateSingleRegCntrl. The question is which row to redraw. nCurrRegIndSel looks tempting, but it is the row last picked by radio button, and after a tab change it may not be the row on display; I would have to check that. The "Rg_<row>" tag on a bit button describes what the strip is showing, so I read the row from there. That makes the redraw follow the display and not a remembered choice.

The setter must also be harmless at awkward moments. A window may well want to set the property straight after constructing the view, before RegviewSetup has supplied a node. aCheckBoxSel starts empty and is filled by that setup, so an empty list means there is nothing to draw yet and the value is only remembered. The same goes for a tab control with no selected tab, where SelectedIndex is negative, and for a button without a tag. In each of those cases the next ordinary drawing picks up the setting, because IsFieldShown reads it every time.

The class is marked Serializable, so I mark the backing field NonSerialized. I doubt an object holding a TabControl is ever really serialized, but this is a viewing preference and has no business in a stored form. The list is static, so it does not belong to an instance at all. The window that builds the view with its register database and hardware type needs no alteration: the constructor is untouched and the default is false.

Two things need checking against the model and the controls before a window exposes this to users. The held-back fields must fit within the sixteen bits of A2B_REG_WIDTH, since the drawing code will now walk their bits when asked to. And each bit button they land on should respond to a click; where one does not, the typed value is still a way to set the bit.

Tests should pin the default first: a register with a public held-back field shows no buttons for it, and a typed value loses its bits. Then, with the property on, the same field appears and the typed bits are kept, as in the 0x0013 example. Turning it back off should blank those buttons without picking the row again. A field that is not public should stay hidden in both states, and setting the property before RegviewSetup should not throw.

@@ -47,6 +47,19 @@
         /// </summary>
         private uint A2B_REG_WIDTH = 16;
 
+        /// <summary>
+        /// Public fields that get no bit buttons and are masked out of typed values unless
+        /// bShowHeldBackFields is set.
+        /// </summary>
+        private static readonly string[] aHeldBackFields =
+        {
+            "SIGN_EXTEND", "START_ADDRESS", "END_ADDRESS", "BLOCK_LENGTH", "RESET_MODE",
+            "STOP_SIGN_ABORT", "MSTR_MODE", "MSTR_CYCLE", "MSTR_BR_MODE", "MSTR_CAPABILITY",
+            "LINK_LOSS_TYPE"
+        };
+        [NonSerialized]
+        private bool bHeldBackFieldsShown;
+
         //USER SELECTED VALUES
         public List<bool[]> aCheckBoxSel = new List<bool[]>();
         /// <summary>
@@ -76,6 +89,33 @@
         /// </summary>
         public CtrlToModelBridge[] CtrlModelBridge;
         public TabControl RegViewCtrl;
+
+        /// <summary>
+        /// When true, the public fields named in aHeldBackFields also get bit buttons and typed
+        /// values keep their bits. Off by default; setting it redraws the register on display.
+        /// </summary>
+        public bool bShowHeldBackFields
+        {
+            get => bHeldBackFieldsShown;
+
+            set
+            {
+                bHeldBackFieldsShown = value;
+
+                // aCheckBoxSel stays empty until RegviewSetup has run, and the "Rg_<row>" tag
+                // names the row the bit strip shows; without them there is nothing to redraw.
+                if (aCheckBoxSel.Count > 0 && RegViewCtrl.SelectedIndex >= 0
+                    && TabPagesCtrls.aTabRegBitFields.sNewBitField[0].Tag is string ntag)
+                {
+                    UpdateSingleRegCntrl(RegViewCtrl.SelectedIndex, Convert.ToInt32(ntag.Split('_')[1]));
+                }
+            }
+        }
+
+        private bool IsFieldShown(string sfield)
+        {
+            return bHeldBackFieldsShown || !aHeldBackFields.Contains(sfield);
+        }
 
         /// <summary>
         /// Reading gives the tab control's selected index; setting it also calls
@@ -403,20 +443,9 @@
                 {
                     string sfield = sREG.aBitFields[i].aBitField;
 
-                    // Fields named in this list get no bit buttons; TxtBoxReg_Selected_Val skips
-                    // the same list when building its write mask.
-                    if (sfield != "SIGN_EXTEND" &&
-                            sfield != "START_ADDRESS" &&
-                            sfield != "END_ADDRESS" &&
-                            sfield != "BLOCK_LENGTH" &&
-                            sfield != "RESET_MODE" &&
-                            sfield != "STOP_SIGN_ABORT" &&
-                            sfield != "MSTR_MODE" &&
-                            sfield != "MSTR_CYCLE" &&
-                            sfield != "MSTR_BR_MODE" &&
-                            sfield != "MSTR_CAPABILITY" &&
-                            sfield != "LINK_LOSS_TYPE"
-                        )
+                    // Held-back fields get no bit buttons unless bShowHeldBackFields is set;
+                    // TxtBoxReg_Selected_Val applies the same test when building its write mask.
+                    if (IsFieldShown(sfield))
                     {
                         // A field covers bits nBitnum to nBitnum+nWidth-1, e.g. nBitnum 4 and
                         // nWidth 3 fill buttons 4, 5 and 6.
@@ -533,8 +562,8 @@
 
                     //handle field
                     int mask_field = 0;
-                    // The write mask is the OR of the bits of every public field not in the
-                    // excluded list; only those bits are kept.
+                    // The write mask is the OR of the bits of every public field that
+                    // IsFieldShown accepts; only those bits are kept.
                     for (int i = 0; i < sREG.aBitFields.Count; i++)
                     {
                         if (sREG.aBitFields[i].isPublic)
@@ -547,19 +576,7 @@
                             int end = ilocBitnum + iWidth;
 
 
-                            if (sfield != "SIGN_EXTEND" &&
-                                sfield != "START_ADDRESS" &&
-                                sfield != "END_ADDRESS" &&
-                                sfield != "BLOCK_LENGTH" &&
-                                sfield != "RESET_MODE" &&
-                                sfield != "STOP_SIGN_ABORT" &&
-                                sfield != "MSTR_MODE" &&
-                                sfield != "MSTR_CYCLE" &&
-                                sfield != "MSTR_BR_MODE" &&
-                                sfield != "MSTR_CAPABILITY" &&
-                                sfield != "LINK_LOSS_TYPE"
-
-                                )
+                            if (IsFieldShown(sfield))
                             {
                                 for (int mi = ini; mi < end; mi++)
                                 {
